The reward popup can announce only one prop. When a player gains several at once, the caller has to pick one and the rest go unannounced. Let callers construct the popup with a non-empty list of props and have it present them one after another in the same window. Each prop gets its full display time, its own pulse and the opening sound, and the name line shows its position out of the total. A click outside the window moves on to the next prop, and the popup closes after the last. Popups for a single prop or for money must behave exactly as now.

The popup holds one reward for its whole life. There is one curShowProps field, one iCurMoneyType and one iGetNum, and the prop constructor copies a single prop's iCurStack into iGetNum. Nothing after construction supplies a second reward, so a caller with several new props has no way to announce more than one through one popup. That is a real need in the program: PackageManager builds the popup from listAdd[0], so whatever else that list holds is not passed to it at all.

What I want is a popup that takes the whole list and walks through it. The window, its frame and its position are the same for every prop, and only the icon, name, quality and amount differ. Those already come from curShowProps and iGetNum, so moving to the next reward is mostly a matter of changing these two values and restarting the things that belong to one showing: the clock, the sound and the pulse.

The alternative is to leave this class alone and have callers open one popup per prop. I don't like it, because every caller would then need its own queue and would need to know when the previous popup has gone. What the GUI manager does when the same kind of window is opened twice would also have to be checked. Showing all the props side by side is another option, but the window has one prop slot and one name rect, so it would need new layout data. A sequence fits the resources that exist.

The list constructor chains to the single-prop one with listProps[0]. This gives the first prop, its amount and the display time by exactly the path used today. An empty list fails on that index at construction, which is the same failure a caller indexing an empty list gets now. I prefer that to inventing a meaning for a popup with nothing to announce, and the comment on the parameter says that at least one prop is required.

The props are copied into an array instead of keeping the caller's list. The popup now lives for several display times, and a caller may well clear or refill its list meanwhile. The amounts are copied too, into arrGetNum. A prop's iCurStack is its current stack, so reading it only when the prop comes up could show a number that has changed since the reward was given. The single-prop constructor already fixes its amount at construction, and the sequence should follow the same rule.

Advancing could go inside GUIEvent, since closing always passes through it. I keep it out. GUIEvent with CLOSE_GUI means a request to close, and if something other than this class sends that event to a popup with props left, it should still close and not merely step forward. So the choice between next and close is made in ShowNextOrClose, which Action calls for both of its triggers, and GUIEvent keeps its present meaning.

Advancing still has to respect the conditions that closing respects. GUIEvent asks the manager to close only when the window has focus and the input state allows it. If the sequence ignored this, a popup without focus could run through all its rewards unattended and then sit on the last one. ShowNextOrClose therefore checks gdata.isFocus and Control.inputManager.GetState() before it moves on. If either fails, the current prop simply stays up.

The restamp of fOpenWindowTime in the timeout branch keeps its purpose. Today it spaces out close attempts that GUIEvent declines, and now it also spaces out attempts to advance. When the advance succeeds, StartShow stamps the time again in the same frame, which does no harm. When the player clicks early, that stamp in StartShow is what matters: without it, the next prop would inherit only the time left over from the one just dismissed.

The pulse needs an explicit reset. The two flags exist so that it plays only once, so after the first prop has finished its pulse both are set and the second prop would appear with no animation. ShowNextProps puts fCurScale back to fMinScale, which is 1.0, and clears both flags. A click in the middle of a pulse is covered by the same reset, because the next prop starts from 1.0 whatever scale the last one had reached. Open does not reset the pulse, so it does what it did before.

Take three props with stacks of 5, 1 and 20, a display time of 2 and an Open at time 10. Under the present lines only the first can be passed. Its name line ends in x5, and on the first frame at or after 12 the popup asks to close, so the other two never appear. With the list constructor the line ends in "x5 (1/3)", then around 12 it becomes the second prop with "x1 (2/3)", around 14 the third with "x20 (3/3)", and around 16 the popup asks to close, provided that it has focus and input is allowed throughout.

Now take the same first prop passed alone. arrShowProps stays null, so HasNextProps is false and ShowNextOrClose goes straight to GUIEvent with CLOSE_GUI, the call that stands there now. The name line gets no suffix and still ends in x5. The money constructor leaves the array null as well, so BusinessManager, GuildManager and HordeManager see no change with the arguments they pass. A list holding exactly one prop also behaves like a single prop, since the suffix needs a length above 1.

The position text tells the player that more is coming, and explains why a click outside the window brings up another prop instead of dismissing the popup. I append it to the existing name label because that needs no new widget rect. The cost is a longer string, and whether a very long prop name still fits the label with the suffix should be checked on screen.

Overload choice is safe for existing calls. A List<Props> argument does not convert to Props, and a Props argument does not convert to a list, so a call passing one prop keeps binding to the constructor it uses today, with the same default of 2 seconds. PackageManager can later pass its whole list, if that is a List<Props> as it probably is. That is a separate decision for that class.

A test should pin the sequence of curShowProps and iGetNum over three props, with the close request coming only after the third has had its full time. It should also change a stack and clear the caller's list after construction and expect the original amounts and props. Further cases worth having are a click that advances by one and gives the next prop a fresh full time, a popup without focus that stays on its current prop, and a single prop whose label and close timing match the present ones.

@@ -1,12 +1,15 @@
 /*
  * Shows a centred popup announcing a gained reward, either a prop or an amount of one money type,
- * and closes it after a set time or on a click outside it. Init builds the window data and
+ * and closes it after a set time or on a click outside it. Given a list of props, it shows them one
+ * after another in the same window: the same two conditions move it on to the next prop, and close
+ * it only after the last one. Init builds the window data and
  * resource, and must run before SetGUIResourceList, Open or SetFoucs, which use them. Open marks
  * the window shown and stamps the start time. Each frame Action advances a grow-then-shrink pulse
  * and checks both close conditions, while Draw paints the window at the current scale. Closing
  * always goes through GUIEvent, which asks the GUI manager to close only when the window has focus
  * and the input state allows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetPropMoneySpecialGUI : IGUI 
@@ -19,7 +22,17 @@
     private int iCurMoneyType;
     private int iGetNum;
     /// <summary>
-    /// Seconds from Open until Action requests an automatic close.
+    /// All props to show in turn, or null when the popup announces a single reward.
+    /// </summary>
+    private Props[] arrShowProps;
+    /// <summary>
+    /// The amount of each prop in arrShowProps, taken when the popup was constructed.
+    /// </summary>
+    private int[] arrGetNum;
+    private int iShowIndex;
+    /// <summary>
+    /// Seconds each reward stays up before Action moves on to the next one or, after the last,
+    /// requests an automatic close.
     /// </summary>
     private float fShowTime = 2;
     private float fOpenWindowTime;
@@ -27,7 +40,8 @@
     private float fMinScale = 1.0f;
     private float fCurScale = 1.0f;
     /// <summary>
-    /// These two flags mark the grow and shrink phases of the pulse so that it plays only once.
+    /// These two flags mark the grow and shrink phases of the pulse so that it plays only once
+    /// for each reward.
     /// </summary>
     private bool isScaleBigest;
     private bool isScaleMinest;
@@ -54,6 +68,23 @@
         this.fShowTime = fShowTime;
         // The amount shown after "x" is the prop's current stack count.
         iGetNum = p.iCurStack;
+    }
+    /// <summary>
+    /// 依次显示多个奖励道具
+    /// </summary>
+    /// <param name="listProps">The props to show in order; it must hold at least one.</param>
+    /// <param name="fShowTime">Seconds each prop stays up.</param>
+    public GetPropMoneySpecialGUI(List<Props> listProps, float fShowTime = 2.0f)
+        : this(listProps[0], fShowTime)
+    {
+        // Both the props and their amounts are copied, because the caller's list and the stacks
+        // may change while earlier props are still being shown.
+        arrShowProps = listProps.ToArray();
+        arrGetNum = new int[arrShowProps.Length];
+        for (int i = 0; i < arrShowProps.Length; i++)
+        {
+            arrGetNum[i] = arrShowProps[i].iCurStack;
+        }
     }
 
     public void SetGUIResourceList()
@@ -96,8 +127,53 @@
     public void Open()
     {
         gdata.isShow = true;
+        StartShow();
+    }
+    /// <summary>
+    /// Starts the display time of the current reward and plays its sound.
+    /// </summary>
+    private void StartShow()
+    {
         fOpenWindowTime = Time.time;
         Control.audioManager.PlaySound("yx_ui_shengji_cw", 0f, 0f);
+    }
+    /// <summary>
+    /// 是否还有下一个道具
+    /// </summary>
+    private bool HasNextProps()
+    {
+        return arrShowProps != null && iShowIndex + 1 < arrShowProps.Length;
+    }
+    /// <summary>
+    /// 显示下一个道具
+    /// </summary>
+    private void ShowNextProps()
+    {
+        iShowIndex++;
+        curShowProps = arrShowProps[iShowIndex];
+        iGetNum = arrGetNum[iShowIndex];
+        // Without this reset only the first prop would pulse.
+        fCurScale = fMinScale;
+        isScaleBigest = false;
+        isScaleMinest = false;
+        StartShow();
+    }
+    /// <summary>
+    /// Moves on to the next prop, or requests a close when none is left.
+    /// </summary>
+    private void ShowNextOrClose()
+    {
+        if (!HasNextProps())
+        {
+            GUIEvent((int)WidgetEvens.CLOSE_GUI);
+            return;
+        }
+        // Moving on needs the same focus and input state as closing, so that no prop passes by
+        // while the window is not in front.
+        if (gdata.isFocus && Control.inputManager.GetState())
+        {
+            ShowNextProps();
+        }
     }
     /// <summary>
     /// 关闭
@@ -134,19 +210,19 @@
 
         if (Time.time - fOpenWindowTime >= fShowTime)
         {
-            // Restamping the time means that if GUIEvent declines to close, the next attempt comes
-            // one full fShowTime later rather than on every frame.
+            // Restamping the time means that if moving on or closing is declined, the next attempt
+            // comes one full fShowTime later rather than on every frame.
             fOpenWindowTime = Time.time;
-            GUIEvent((int)WidgetEvens.CLOSE_GUI);
+            ShowNextOrClose();
             return;
         }
         Vector2 point = Control.inputManager.ScaledScreenMousePosition;
 
-        // Only a press outside the window closes it; clicks inside are ignored.
+        // Only a press outside the window moves on or closes it; clicks inside are ignored.
         if (Control.inputManager.GetMouseButtonDown(0) &&
             !rectCloseWindow.Contains(point))
         {
-            GUIEvent((int)WidgetEvens.CLOSE_GUI);
+            ShowNextOrClose();
             return;
         }
     }
@@ -191,7 +267,13 @@
             {
                 GUI.DrawTexture(guiRes.rects[(int)ImageType.GetPropMoneySpecialGUI_prop], curShowProps.texPicture);//物品图标
             }
-            MyGUI.Label(guiRes.rects[(int)WidgetKind.GetPropMoneySpecialGUI_prop_name], curShowProps.strName + "x" + iGetNum, CommonText.str24middleStyles[curShowProps.iQuality]);//物品名称
+            string strShowName = curShowProps.strName + "x" + iGetNum;
+            if (arrShowProps != null && arrShowProps.Length > 1)
+            {
+                // For example " (2/3)" while the second of three props is shown.
+                strShowName += " (" + (iShowIndex + 1) + "/" + arrShowProps.Length + ")";
+            }
+            MyGUI.Label(guiRes.rects[(int)WidgetKind.GetPropMoneySpecialGUI_prop_name], strShowName, CommonText.str24middleStyles[curShowProps.iQuality]);//物品名称
         }
         else if (iCurMoneyType >= 0 && iCurMoneyType < CommonIcon.EconomicIcon.Length)//金钱
         {
